A graph source exposes its links only as one flat sequence, so code that has an item and wants the links touching it must walk every link and compare both ends itself. Removing an item has the same gap: nothing in the contract says what becomes of links that still point at it. Please let callers ask any graph source for the links attached to an item, optionally only the incoming or only the outgoing ones, and let them remove an item from an editable source together with its links. Existing graph source implementations must keep compiling and behaving unchanged.

IGraphSource offers exactly two things, an untyped Items sequence and a Links sequence of ILink. An ILink has a Source and a Target, both plain objects and both settable. So the information about which links touch an item is all there, but only in raw form. Anyone who needs it has to loop over Links, decide whether to look at one end or both, and pick an equality rule, and two callers can easily pick differently.

The gap matters most at removal. IObservableGraphSource declares RemoveNode, which takes an object and returns a bool, right beside RemoveLink with the same shape. Nothing there says whether links that have the node at an end go away with it. One source may clean them up and another may not, and a caller that only knows the interface has no way to tell. It ends up either trusting the implementation or writing its own loop.

The obvious move would be a new member on IGraphSource or IObservableGraphSource. I rule that out because it breaks every implementer. ObservableGraphSourceBase in the extensions project implements IObservableGraphSource members explicitly, and applications probably have sources of their own. Each of them would stop compiling until it supplied the new member, for behaviour that can be computed entirely from what the interfaces already expose.

Another choice would be a further optional interface on top of ISerializableGraphSource. That keeps old code compiling, but only sources that opt in would gain anything, and callers would need a type test and a fallback loop, which is the very loop I want to get rid of. Extension methods on the two existing interfaces fit better: any source gets the lookup at once, and only a source that can be edited gets the combined removal.

For the lookup I want a direction choice, because following a graph forwards and collecting everything around an item are both natural questions. A small enum with Both, Incoming and Outgoing says this more clearly than two booleans, which would allow the meaningless case of neither. Both is the default, since it is what removal needs. Incoming means the item is the link's Target and Outgoing means it is the Source.

Equality deserves some thought. Ends and items are typed as object, so a reference comparison would miss strings built at different times or boxed values that are equal but not the same instance. I use the item's own Equals, which is also what ordinary .NET collections do by default when asked to remove something. The cost is that two distinct models which declare themselves equal share their links, and that follows from what those models claim about themselves.

A null item needs a definite answer. ILink puts no restriction on its ends, so a link with a loose end may well hold null there. If null matched null, asking to remove a null item could sweep away every half-connected link in the source. I therefore treat null as attached to nothing: the lookup comes back empty, and the combined removal merely passes the null on to RemoveNode and lets the source decide.

The lookup returns a list that is filled before it returns, not a lazy query. Callers will often want to remove what they have just found, and a lazy query over Links would still be reading the collection while it changes, which ordinary .NET lists answer with an exception. A filled list also keeps the links in the order in which Links yields them, and a link from an item to itself appears once because each link is tested once.

In the combined removal, order is the real decision. Taking the links out first would mean Links never refers to a missing item, but if RemoveNode then returns false the item stays and its links are already lost. I remove the item first and touch the links only on success. For a moment the source looks as it can after a bare RemoveNode today, and a refusal costs nothing. The links have to be collected beforehand, because a bound diagram may react to the item's removal by clearing link ends; that part is an assumption I guard against, not something I rely on.

Take links A to B, B to C and C to A. Today a caller holding B gets all three from Links and has to filter. With the new lookup, B yields A to B and B to C by default, only A to B for incoming and only B to C for outgoing. Today RemoveNode on B returns the source's answer, and whether the two links survive is up to that source. The combined removal returns true when RemoveNode does and asks for both links to be removed, so C to A is the one left alone. If RemoveNode returns false, RemoveLink is never called.

There are limits I accept. If a source already drops attached links inside RemoveNode, the later RemoveLink calls will ask for links that are gone; the bool result suggests that false is the answer there, though individual sources still have to be checked. The result of each RemoveLink is not reported. Items nested inside a removed item are not followed either, because the interfaces say nothing about nesting. Plain RemoveNode keeps its meaning, so current callers notice nothing.

Tests can run against a small in-memory source. They should pin down the three directions on the example above, a self-link reported once, a null item that finds nothing even when a link has a null end, and equal but distinct string items that match. For removal they should check that a refused RemoveNode leaves every link in place, and that a source which clears link ends while removing the item still loses the right links. The comments on Links, RemoveNode and the two link ends should state the same rules, so that implementers read them where they work.

@@ -3,7 +3,8 @@
  * shapes, connections, selection, grouping and the start of a batch layout. IGraphInternal adds
  * the services, the viewport and snapping settings, item editing and the mapping between items and
  * containers. The graph-source interfaces build up from read-only items and links, to sources the
- * diagram can add to and remove from, to sources that also serialize their nodes and links. In the
+ * diagram can add to and remove from, to sources that also serialize their nodes and links.
+ * GraphSourceLinkExtensions finds the links attached to an item of any such source. In the
  * document, the virtualization service reads IsVirtualizing, Viewport and GetContainerFromItem,
  * and the tool service writes Cursor whenever it activates a tool.
  */
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
 
@@ -150,6 +152,10 @@
     {
         IEnumerable Items { get; }
 
+        /// <summary>
+        /// All links of the source. GraphSourceLinkExtensions.GetAttachedLinks narrows them to the
+        /// links of a single item.
+        /// </summary>
         IEnumerable<ILink> Links { get; }
     }
 
@@ -168,6 +174,10 @@
 
         bool RemoveLink(ILink link);
 
+        /// <summary>
+        /// Links that still have the node at an end are left to the implementation;
+        /// GraphSourceLinkExtensions.RemoveNodeWithLinks asks for their removal as well.
+        /// </summary>
         bool RemoveNode(object node);
     }
 
@@ -186,12 +196,93 @@
     }
 
     /// <summary>
+    /// Tells which links count as attached to an item.
+    /// </summary>
+    public enum AttachedLinkDirection
+    {
+        /// <summary>
+        /// Links with the item at either end.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Links with the item as their target.
+        /// </summary>
+        Incoming,
+
+        /// <summary>
+        /// Links with the item as their source.
+        /// </summary>
+        Outgoing
+    }
+
+    /// <summary>
     /// Represents a link between two items of a graph source.
     /// </summary>
     public interface ILink
     {
+        /// <summary>
+        /// The item the link starts from; the link is outgoing for this item.
+        /// </summary>
         object Source { get; set; }
 
+        /// <summary>
+        /// The item the link ends at; the link is incoming for this item.
+        /// </summary>
         object Target { get; set; }
     }
+
+    /// <summary>
+    /// Finds and removes the links attached to the items of a graph source.
+    /// </summary>
+    public static class GraphSourceLinkExtensions
+    {
+        /// <summary>
+        /// Returns the links attached to the node, in the order of IGraphSource.Links. The list is a
+        /// copy, so the source can be changed while going through it. A null node has no links.
+        /// </summary>
+        public static IList<ILink> GetAttachedLinks(this IGraphSource source, object node, AttachedLinkDirection direction = AttachedLinkDirection.Both)
+        {
+            return source.Links.Where(link => IsAttached(link, node, direction)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the node and then the links attached to it. When the source does not remove the
+        /// node, the links are left alone and the result is false.
+        /// </summary>
+        public static bool RemoveNodeWithLinks(this IObservableGraphSource source, object node)
+        {
+            // Removing the node may clear the ends of its links, so they are collected first.
+            var links = source.GetAttachedLinks(node);
+            if (!source.RemoveNode(node))
+            {
+                return false;
+            }
+
+            foreach (var link in links)
+            {
+                source.RemoveLink(link);
+            }
+
+            return true;
+        }
+
+        private static bool IsAttached(ILink link, object node, AttachedLinkDirection direction)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            switch (direction)
+            {
+                case AttachedLinkDirection.Incoming:
+                    return node.Equals(link.Target);
+                case AttachedLinkDirection.Outgoing:
+                    return node.Equals(link.Source);
+                default:
+                    return node.Equals(link.Source) || node.Equals(link.Target);
+            }
+        }
+    }
 }
